Transport rows in the city panel can drift out of step with the armament toggles. A row is matched to its slot by comparing sprites. When two checked slots drop to one, the remaining slot's data is copied into row 0 without row 0 being made active, and the slot's own row is left active. The panel then shows one count while the totals add up another, and an army can appear twice among the transport IDs. Each checked slot should own exactly one transport row, and in march mode row 0 should hold only the marching slot.

Today a transport row has no record of which armament slot it belongs to. The only links are iTransportArmamentID, which is an armament ID, and the row's sprite. CityArmyTransportSliderNumber and both unchecking paths in ToggleArmyTransportAdd find a slot's row by walking the active rows and comparing img_TransportArmamet[i].sprite with img_armament[t].sprite. The slider method's own comment admits that "the first row with the same sprite wins". So the link between a row and a slot is inferred from display state. It is not stored.

The more serious weakness is in the march branch that runs when a slot is clicked while two are checked. It unchecks the clicked slot and frees that slot's row. It then looks for the remaining checked slot and writes its ID, sprite, name, level and count into row 0. It never calls ui_ArmyTransportChoiced[0].SetActive(true), and it never touches the row the remaining slot already sat in.

Take three filled slots. Click slot 0, which gives the march panel with row 0 as slot 0. Click slot 1, which puts it in row 1, and click slot 2, which puts it in row 2. Click slot 0 again: it is checked and tc is 3, so the transport branch frees row 0. Now click slot 1: it is checked and tc is 2, so the march branch runs. Row 1 is freed, and row 0 gets slot 2's data but stays inactive. Row 2 is still active with slot 2 at its full count. iTransportArmamentID is now id2, 0, id2, 0, 0, with two nonzero entries for the same army.

Continue the example. Moving the march slider writes only to iTransportNumber[0]. If the player then checks slot 3, the transport branch restores slot 2's slider from iTransportNumber[0], which holds the partial march amount. The first inactive row is row 0, so slot 3 overwrites it. Row 2 still carries slot 2's full count. The slider for slot 2 shows one number, and UpdateTransportTotal sums a different one. The rest of the program probably iterates rows whose iTransportArmamentID is nonzero and subtracts iTransportNumber[i] from the city. A stale duplicate row is exactly the kind of state that would make that deduction wrong.

I want one clear invariant: every active row records the slot it belongs to, and rows are found by that record. In march mode there is exactly one active row, row 0, and it holds the marching slot. Given that invariant, the mt restore in the transport branch is correct as written. It reads iTransportNumber[0], and row 0 is then guaranteed to be mt's row.

To record ownership I add a per-row slot index, iTransportSlot, with -1 meaning free. I make it private with an inline initializer rather than a public array like its neighbours. The public arrays are sized in the inspector, and a new serialized field would start empty in existing scenes. This field is pure bookkeeping that nothing outside the class needs. The public iTransportArmamentID, iTransportNumber and ui_ArmyTransportChoiced keep their meaning, so the code that reads them elsewhere is unaffected.

Two small helpers carry the logic. FindTransportRow(t) returns the active row whose recorded slot is t, or -1. ClearTransportRow(row) zeroes the ID, resets the slot to -1 and deactivates the row. This keeps the "0 marks a free row" contract documented on iTransportArmamentID. I considered keeping the loops and only swapping the sprite test for a slot test. That would leave three copies of the same search and two copies of the same clearing code, and those copies are how the current drift crept in.

The two-to-one march path changes the most. After unchecking the clicked slot, I clear all five rows instead of hunting for one. The remaining slot is then written into row 0, the row is activated, and its slot is recorded. Its count still comes from (int)slider_TransportArmamet[i].value, as the existing comment says, so a partial transport amount still carries into the march slider.

Rerun the example under the new code. After the click on slot 1, rows 1 and 2 are freed and row 0 is active with slot 2 at its slider value. Checking slot 3 restores slot 2's slider from iTransportNumber[0], finds row 1 as the first free row and fills it with slot 3. The total then equals slot 2's partial amount plus slot 3's count, which matches the sliders. The IDs are id2, id3, 0, 0, 0, with no duplicate.

The other sites only need to keep the record current. On first selection, row 0 is activated and now also records slot t. When a slot is added in transport mode, its row records t before toggle_cityArmament[t].isOn is set and before the slider value is assigned. That order matters: assigning a slider value probably raises the slider's change event, which calls CityArmyTransportSliderNumber(t), and that call must already find the row. On the first-selection path, the transport slider is still set before row 0 is filled, as today. Its callback finds no row there, just as the sprite search found no active row after a reset. UIChange(3) resets every slot entry to -1 alongside zeroing iTransportArmamentID.

In transport mode, unchecking frees FindTransportRow(t) and hides t's slider only when a row was found. This matches today's behaviour of hiding the slider inside the matching branch. In CityArmyTransportSliderNumber, I look the row up by slot. I also replace the test that compared text_TransportNumber[i].text with a built "：0" string by iTransportNumber[row] == 0. The label is built from that very number just above, so the two tests agree for every value. The numeric test just does not depend on the localized text. The total is still recomputed whether or not a row is found, so the comment after the block stays true.

I deliberately leave some things alone. The count-label test that decides whether a slot may be added in transport mode stays as it is. So do the label-based refusals in the two RangeRader methods and the march slider's write to row 0. Those concern other behaviour, and the last one is now correct by the invariant. UIChange modes 0, 1, 2 and 4 also keep their current contract. The user-visible results are that a slot's slider changes only its own row's count, that row 0 is active whenever the march panel is open, and that no army ID appears in two rows.

A test should pin down the three-slot sequence above. After the final march click, exactly one row should be active. It should be row 0, with slot 2's armament ID and the slider's value, and every other iTransportArmamentID should be 0. Checking another slot afterwards should put it in row 1, with the total equal to the sum of the two sliders. A second case: check two slots, move the second one's transport slider to 0, and confirm that the auto-uncheck returns to the march panel with only row 0 active. Resetting by clicking the only checked slot should leave all rows free, so the next first selection starts cleanly.

@@ -95,6 +95,11 @@
     /// </summary>
     public int[] iTransportArmamentID;  //運輸軍隊ID
     /// <summary>
+    /// Armament slot that each transport row belongs to, or -1 for a free row; rows are found by
+    /// slot through FindTransportRow, so each checked slot owns exactly one row.
+    /// </summary>
+    private int[] iTransportSlot = { -1, -1, -1, -1, -1 };  //運輸欄位所屬兵器格
+    /// <summary>
     /// Sum of iTransportNumber over active rows only; recomputed by UpdateTransportTotal.
     /// </summary>
     public int iTransportTotalNumber;   //運輸軍隊總數量
@@ -278,28 +283,23 @@
     }
 
     /// <summary>
-    /// t is the slot index of the moved slider. The matching transport row is found by comparing
-    /// sprites rather than IDs, so the first row with the same sprite wins.
+    /// t is the slot index of the moved slider. The transport row is the one that belongs to slot
+    /// t, so a slider only ever changes the count of its own slot's row.
     /// </summary>
     public void CityArmyTransportSliderNumber(int t)
     {
         if (sliderTChange == 0)                                 //若為0則功能正常執行
-        {            
-            for (int i = 0; i < 5; i++)
-            {
-                if (ui_ArmyTransportChoiced[i].activeSelf)              //若資料運輸兵種格被啟動
-                {
-                    if (img_TransportArmamet[i].sprite == img_armament[t].sprite)   //若選課的兵器種類 等於 被選擇運輸之兵器種類
-                    {
-                        iTransportNumber[i] = (int)slider_TransportArmamet[t].value;
-                        text_TransportNumber[i].text = GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.Number[GOR.iL]) + "：" + iTransportNumber[i];
-                        
-                        //若數值為0，則自動關閉(關閉的是數字後的選取項目，若關閉選取項目，則下方運輸數值也會被關閉)
-                        if (text_TransportNumber[i].text==(GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.Number[GOR.iL])+"：0")) {
-                            ToggleArmyTransportAdd(t);
-                        }
-                        break;
-                    }
+        {
+            int row = FindTransportRow(t);
+            if (row >= 0)                                       //若該兵器格有對應的運輸欄位
+            {
+                iTransportNumber[row] = (int)slider_TransportArmamet[t].value;
+                text_TransportNumber[row].text = GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.Number[GOR.iL]) + "：" + iTransportNumber[row];
+
+                //若數值為0，則自動關閉(關閉的是數字後的選取項目，若關閉選取項目，則下方運輸數值也會被關閉)
+                if (iTransportNumber[row] == 0)
+                {
+                    ToggleArmyTransportAdd(t);
                 }
             }
             // The total is recomputed even when no row matched.
@@ -324,6 +324,27 @@
         text_TransportTotalNumber.text = GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.Total[GOR.iL]) + "：" + iTotalNumber;
     }
 
+    //尋找兵器格所屬的運輸欄位，-1表示無
+    private int FindTransportRow(int t)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (ui_ArmyTransportChoiced[i].activeSelf && iTransportSlot[i] == t)   //若運輸欄位被啟動且屬於該兵器格
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //釋放運輸欄位
+    private void ClearTransportRow(int row)
+    {
+        iTransportArmamentID[row] = 0;
+        iTransportSlot[row] = -1;
+        ui_ArmyTransportChoiced[row].SetActive(false);
+    }
+
     //開啟兵器
     public void ToggleArmyTransportAdd(int t)
     {
@@ -349,25 +370,17 @@
         {
             UIChange(1);
 
-            // From two checked slots down to one: the clicked slot is unchecked and its row freed,
-            // then the remaining checked slot is moved into row 0 and the march panel.
+            // From two checked slots down to one: the clicked slot is unchecked and every row is
+            // freed, then the remaining checked slot alone is placed in row 0, made active, and
+            // shown in the march panel, so no row is left over for a slot that is no longer checked.
             if (toggle_cityArmament[t].isOn == true)
             {
                 toggle_cityArmament[t].isOn = false;
                 slider_TransportArmamet[t].gameObject.SetActive(false);
 
-                for (int i = 0; i < 5;i++)
-                {
-                    if (ui_ArmyTransportChoiced[i].activeSelf)              //若資料運輸兵種格被啟動
-                    {
-                        if (img_TransportArmamet[i].sprite == img_armament[t].sprite)   //若選課的兵器種類 等於 被選擇運輸之兵器種類
-                        {
-                            iTransportArmamentID[i] = 0;
-                            ui_ArmyTransportChoiced[i].SetActive(false);
-                            slider_TransportArmamet[t].gameObject.SetActive(false);
-                            break;
-                        }
-                    }
+                for (int i = 0; i < 5; i++)
+                {
+                    ClearTransportRow(i);
                 }
 
                 //若關閉toggle後，軍隊列表中還有其他toggle被選中；則運輸欄位則由該部隊數值填充
@@ -375,6 +388,8 @@
                 {
                     if (toggle_cityArmament[i].isOn == true)                    //尋找被設為啟動的toggle項目
                     {
+                        ui_ArmyTransportChoiced[0].SetActive(true);
+                        iTransportSlot[0] = i;
                         iTransportArmamentID[0] = GOR.iSelectCityArmyID[i];
                         img_TransportArmamet[0].sprite = img_armament[i].sprite;
                         text_TransportName[0].text = text_cityArmamentName[i].text;
@@ -428,6 +443,7 @@
 
                 ui_ArmyTransportChoiced[0].SetActive(true);
                 iTransportArmamentID[0] = GOR.iSelectCityArmyID[t];
+                iTransportSlot[0] = t;
                 img_TransportArmamet[0].sprite = img_armament[t].sprite;
                 text_TransportName[0].text = text_cityArmamentName[t].text;
                 text_TransportLevel[0].text = GOR.CFR.sArmsLevelSymbol[iCALevel[t]];
@@ -470,6 +486,7 @@
                         iTransportNumber[i] = GOR.iCityArmysNum[t];
                         text_TransportNumber[i].text = GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.Number[GOR.iL]) + "：" + iTransportNumber[i];
                         
+                        iTransportSlot[i] = t;                              //記錄運輸欄位所屬兵器格
                         toggle_cityArmament[t].isOn = true;
                         slider_TransportArmamet[t].gameObject.SetActive(true);
                         slider_TransportArmamet[t].maxValue = GOR.iCityArmysNum[t];
@@ -480,21 +497,14 @@
             }
             else if (toggle_cityArmament[t].isOn == true)
             {
-                // Unchecking in transport mode frees the row whose sprite matches slot t and hides
-                // t's slider.
+                // Unchecking in transport mode frees the row that belongs to slot t and hides t's
+                // slider.
                 toggle_cityArmament[t].isOn = false;
-                for (int i = 0; i < 5; i++)
-                {
-                    if (ui_ArmyTransportChoiced[i].activeSelf == true)              //若資料運輸兵種格被啟動
-                    {
-                        if (img_TransportArmamet[i].sprite == img_armament[t].sprite)   //若選課的兵器種類 等於 被選擇運輸之兵器種類
-                        {
-                            iTransportArmamentID[i] = 0;
-                            ui_ArmyTransportChoiced[i].SetActive(false);
-                            slider_TransportArmamet[t].gameObject.SetActive(false);
-                            break;
-                        }
-                    }
+                int row = FindTransportRow(t);
+                if (row >= 0)                                           //若該兵器格有對應的運輸欄位
+                {
+                    ClearTransportRow(row);
+                    slider_TransportArmamet[t].gameObject.SetActive(false);
                 }
             }
             UpdateTransportTotal();
@@ -551,6 +561,7 @@
                     toggle_cityArmament[i].gameObject.SetActive(true);
                     toggle_cityArmament[i].isOn = false;
                     iTransportArmamentID[i] = 0;
+                    iTransportSlot[i] = -1;
                 }
                 text_TransportTotalNumber.text = GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.Total[GOR.iL]) + "：0";
             // These "：0" labels are what the two RangeRader methods test to refuse an empty
